Messages handed over while a native messaging host is connecting or disconnecting can be lost, delayed or reordered. A message sent to all hosts, or passed in for processing, just as a host connects can sit in the cache until some later host appears. A new message can also overtake older cached ones. If the only registered host is already closing, a message to all is dropped.

Such messages should reach the connecting host in the order given. A message to all that no host accepts should be kept for the next one.

The weakness is in how a message is either delivered or cached, compared with how a new connection becomes known. QueueMessageToAll reads connections.Keys, tests the count, and then either loops over the ids or enqueues into cachedMessagesToSend. ProcessReceivedMessage does the same with connections.Values.FirstOrDefault() and cachedMessagesToProcess. Each collection is safe on its own, but the decision and the enqueue that follows from it are two steps, and nothing stops the accept loop from running between them.

The accept loop has several steps of its own. It calls connections.TryAdd, then connection.Start(), then logs, and only then calls ProcessCachedMessages for that id. That makes two windows. One lies between a caller seeing no connection and its enqueue. The other lies between TryAdd and the drain, when the connection can already be found but the older messages are still waiting in the cache.

Take the first window with the message "a" and a connection with id 7. QueueMessageToAll("a") reads the keys and gets a count of 0. Before it enqueues, the accept loop registers 7, starts it and drains an empty cache. The caller then enqueues "a". Connection 7 is live, yet "a" stays cached, because the only drain in the accept loop happens right after a connection starts. It goes out only when another host connects, which may be much later or never.

The second window breaks the order. Suppose the cache holds "a" and connection 7 has just been registered but not drained. QueueMessageToAll("b") finds a count of 1 and queues "b" directly to 7. The drain then adds "a", so the host receives "b" before "a". The cache is meant to be drained in FIFO order, and this defeats that for the very connection it was kept for.

There is a third loss at the other end of a connection's life. TryQueueMessage is documented to return false when the connection refuses the message because it is closing, so a connection can still be registered at a moment when it takes nothing more. QueueMessageToAll treats a count above 0 as good enough and calls QueueMessage, which gives nothing back. If connection 3 is the only one registered and it is closing, the message is refused there and never reaches the cache.

These three cases share one cause: being registered is taken to mean able to receive, and nothing ties that judgement to the drain. I put one lock, deliveryLock, around both sides. A new StartConnection method registers the connection, starts it and drains the cache while holding the lock. QueueMessageToAll and ProcessReceivedMessage hold the same lock from the moment they look at the connections until the message is either handed over or cached.

With that in place, the first example has only two outcomes. If the caller takes the lock first, "a" is in the cache before 7 registers and the drain delivers it. If the accept loop is first, the caller finds 7 registered and queues "a" directly. In the second example "b" waits until the drain has moved "a" across, so the queue for 7 reads "a", "b". For connection 3, the loop in QueueMessageToAll ends with delivered still false and the message goes into cachedMessagesToSend for the next host.

I considered draining again after each enqueue instead of locking. That would rescue the stranded message, but two drains could then run together, and a drain that peeks, delivers and dequeues in separate steps could send a message twice. It would also leave the overtaking untouched. Registering only after the drain does not work either, because ProcessCachedMessages is given an id and TryQueueMessage needs that id to be registered.

Draining before Start would narrow the ordering gap, but if Start then throws, the cached messages would already have moved into a connection that never runs. So I keep the present order of register, start and drain, and make it one step for the callers that share the lock. This also helps when Start fails. Today a message to all can be queued to the registered connection before the catch block removes it. Now such a caller waits until the entry is gone, finds no connection and caches.

The change in QueueMessageToAll has to be exact about partial delivery. If one connection accepts and another is closing, the message counts as delivered and is not cached, otherwise the next host would receive something already sent. I use delivered |= TryQueueMessage(...), which always evaluates the right-hand side, so an early success does not skip the remaining connections. With no connections at all the loop does not run and the message is cached, as it is now.

A lock held across Start needs a look for deadlock. The method is synchronous and there is no await inside it; the wait for a host is finished before StartConnection is called. Start probably only schedules work in the background, so the lock should be held briefly. I leave the callback that removes a closed connection without the lock, so a connection closing at the same moment never has to wait. If it vanishes halfway through a drain, TryQueueMessage returns false and the rest stays cached. A callback on the same thread would be fine too, since the monitor is reentrant.

In the accept loop, pipeServer is still set to null before anything starts, so the finally block still leaves the pipe to the connection when Start throws. The removal of a failed registration, guarded by connectionRegistered, moves into StartConnection unchanged, as does the rethrow, so a failed start still reaches the loop's general catch. The reset of consecutiveAcceptFailures still follows only a successful start. QueueMessage, which addresses one id, keeps its behaviour: the caller chose a particular host, and passing that message to a different one would be wrong.

The callers I know of fit this well. The application class passes an NmHostMessage from its program arguments to ProcessReceivedMessage, and the main window context passes on the content of a similar message. The first is likely to happen near startup, which is also when a host may be connecting, so the narrow window is a plausible one. Neither call has to change, as the signatures and void results are the same. What this does not cover is a message already accepted by a connection whose host disappears before it is written; caching it again could deliver it twice, so I leave that alone.

A test can supply fake connections through connectionFactory. With "a" cached, a fake whose Start launches QueueMessageToAll("b") on another thread, without waiting for it, should end up with "a" then "b". A fake that refuses everything while registered should leave the message for the next connection, which then receives it exactly once. With one accepting and one refusing, a later connection should receive nothing. A fake whose Start throws should leave the cache intact for its successor, and the incoming cache deserves the same check through ProcessReceivedMessage.

@@ -3,8 +3,9 @@
  * client into a connection that runs a reader loop and a writer loop on the background scheduler.
  * Lines read by every connection go into one blocking collection. A single processing loop
  * consumes that collection, keeps the latest 50 messages and publishes each one to subscribers.
- * Outgoing messages are queued per connection by id. When no connection exists, messages to send
- * to all and messages to process are cached and then drained into the next connection that starts.
+ * Outgoing messages are queued per connection by id. Messages to send to all that no connection
+ * accepts, and messages to process while no connection exists, are cached and then drained into the
+ * next connection that starts. One lock keeps that choice and the drain from interleaving.
  * Connections report incoming lines and their closing back through
  * INativeMessagingHostMessageReceiver. Each connection disposes its pipe only once both of its
  * loops and its Start call have released their references.
@@ -123,11 +124,18 @@
     readonly ConcurrentDictionary<int, INativeMessagingConnection> connections = new();
 
     /// <summary>
-    /// Filled only while no connection exists: the first queue by QueueMessageToAll, the second by
-    /// ProcessReceivedMessage. Both are drained in FIFO order after the next connection starts.
+    /// QueueMessageToAll fills the first queue when no connection accepts a message, and
+    /// ProcessReceivedMessage fills the second while no connection exists. Both are drained in FIFO
+    /// order after the next connection starts, and both are used only under deliveryLock.
     /// </summary>
     readonly ConcurrentQueue<string> cachedMessagesToSend = new();
     readonly ConcurrentQueue<string> cachedMessagesToProcess = new();
+
+    /// <summary>
+    /// Makes "deliver or cache" and "register, start and drain" exclude each other, so no message
+    /// is cached behind a finished drain or overtakes older cached messages.
+    /// </summary>
+    readonly object deliveryLock = new();
 
     readonly IHaveBackgroundScheduler haveBackgroundScheduler;
     readonly Func<NamedPipeServerStream, CancellationToken, INativeMessagingHostMessageReceiver, INativeMessagingConnection>
@@ -206,42 +214,12 @@
                 // The connection gets the session token, so StopListening also stops its reader
                 // and writer loops.
                 INativeMessagingConnection connection = connectionFactory(pipeServer, cancellationToken, this);
-                // When the id is a duplicate, the connection still starts and reads, but it cannot
-                // be found by id, so QueueMessage and cached delivery never reach it.
-                bool connectionRegistered = connections.TryAdd(connection.ConnectionId, connection);
-                if (!connectionRegistered)
-                {
-                    logger.Error(
-                        "Duplicate native messaging connection id, connection not registered (id: {ConnectionId})",
-                        connection.ConnectionId);
-                }
-
                 // Because the variable is cleared before Start, the finally block will not dispose
                 // the pipe even if Start throws; from here on, the connection's loop reference
                 // count decides disposal.
                 pipeServer = null; // Ownership of the pipe server transfers to the connection
-                try
-                {
-                    connection.Start();
-                }
-                catch
-                {
-                    // Removes the entry only if this connection added it, so another connection
-                    // with the same id is not removed. The rethrow lands in the general catch and
-                    // counts as a failure.
-                    if (connectionRegistered)
-                    {
-                        connections.TryRemove(connection.ConnectionId, out _);
-                    }
-
-                    throw;
-                }
-
-                logger.Info("Connected to a native messaging host (id={ConnectionId})",
-                    connection.ConnectionId);
+                StartConnection(connection);
                 consecutiveAcceptFailures = 0;
-                // Cached messages are flushed only to this newly started connection.
-                ProcessCachedMessages(connection.ConnectionId);
             }
             catch (IOException ioException) when (IsPipeDisconnect(ioException))
             {
@@ -295,7 +273,51 @@
         ioException.HResult is BrokenPipeHResult or NoDataHResult or PipeNotConnectedHResult;
 
     /// <summary>
-    /// Sends cached outgoing messages before re-injecting cached incoming ones.
+    /// Registers and starts the connection and drains the caches into it as one step under
+    /// deliveryLock. QueueMessageToAll and ProcessReceivedMessage therefore see the connection only
+    /// once the older cached messages are ahead of theirs, and never see one that failed to start.
+    /// </summary>
+    void StartConnection(INativeMessagingConnection connection)
+    {
+        lock (deliveryLock)
+        {
+            // When the id is a duplicate, the connection still starts and reads, but it cannot
+            // be found by id, so QueueMessage and cached delivery never reach it.
+            bool connectionRegistered = connections.TryAdd(connection.ConnectionId, connection);
+            if (!connectionRegistered)
+            {
+                logger.Error(
+                    "Duplicate native messaging connection id, connection not registered (id: {ConnectionId})",
+                    connection.ConnectionId);
+            }
+
+            try
+            {
+                connection.Start();
+            }
+            catch
+            {
+                // Removes the entry only if this connection added it, so another connection
+                // with the same id is not removed. The rethrow lands in the accept loop's general
+                // catch and counts as a failure.
+                if (connectionRegistered)
+                {
+                    connections.TryRemove(connection.ConnectionId, out _);
+                }
+
+                throw;
+            }
+
+            logger.Info("Connected to a native messaging host (id={ConnectionId})",
+                connection.ConnectionId);
+            // Cached messages are flushed only to this newly started connection.
+            ProcessCachedMessages(connection.ConnectionId);
+        }
+    }
+
+    /// <summary>
+    /// Sends cached outgoing messages before re-injecting cached incoming ones. The caller holds
+    /// deliveryLock.
     /// </summary>
     void ProcessCachedMessages(int connectionId)
     {
@@ -446,7 +468,8 @@
 
     /// <summary>
     /// Returns false when the id is not registered, when the connection refuses the message because
-    /// it is closing, or when queuing throws; the cache drain stops on false.
+    /// it is closing, or when queuing throws. The cache drain stops on false, and QueueMessageToAll
+    /// caches a message for which every connection returned false.
     /// </summary>
     bool TryQueueMessage(int connectionId, string message)
     {
@@ -499,21 +522,22 @@
 
     public void QueueMessageToAll(string message)
     {
-        // A snapshot of the keys: connections registered after it do not get this message.
-        ICollection<int> connectionIds = connections.Keys;
-        if (connectionIds.Count > 0)
-        {
-            foreach (int connectionId in connectionIds)
-            {
-                QueueMessage(connectionId, message);
-            }
-        }
-        else
-        {
-            // Only reached when no connection is registered; the next accepted connection receives
-            // the cached message.
-            logger.Info("Caching native messaging message to send later");
-            cachedMessagesToSend.Enqueue(message);
+        lock (deliveryLock)
+        {
+            // A closing connection can still be registered while it refuses messages, so only an
+            // accepted message counts as delivered.
+            bool delivered = false;
+            foreach (int connectionId in connections.Keys)
+            {
+                delivered |= TryQueueMessage(connectionId, message);
+            }
+
+            if (!delivered)
+            {
+                // No connection took the message; the next accepted connection receives it.
+                logger.Info("Caching native messaging message to send later");
+                cachedMessagesToSend.Enqueue(message);
+            }
         }
     }
 
@@ -523,15 +547,18 @@
     /// </summary>
     public void ProcessReceivedMessage(string message)
     {
-        INativeMessagingConnection? connection = connections.Values.FirstOrDefault();
-        if (connection != null)
-        {
-            OnMessageReceived(connection, message);
-        }
-        else
-        {
-            logger.Info("Caching native messaging message to process later");
-            cachedMessagesToProcess.Enqueue(message);
+        lock (deliveryLock)
+        {
+            INativeMessagingConnection? connection = connections.Values.FirstOrDefault();
+            if (connection != null)
+            {
+                OnMessageReceived(connection, message);
+            }
+            else
+            {
+                logger.Info("Caching native messaging message to process later");
+                cachedMessagesToProcess.Enqueue(message);
+            }
         }
     }
 
